Exam registration records carry a scheduled time, an exam time and a report time, but nothing on the record tells a caller how these relate. Anyone who needs the time from exam to report, how far an exam drifted from its schedule, or whether a report is dated before its exam has to repeat the null checks and subtraction. Those checks are easy to get wrong. The record should answer these questions itself. The serialized form must stay exactly as it is, and no existing property may change behaviour.

The class is a plain data contract. Each field has a one-line [DataMember] property that stores and returns the value with no logic. The header comment says so outright: no property validates or derives anything, so the order of dtScheduledDate, dtExamDateTime and dtReportDateTime is left to whoever fills the record. The comment on dtScheduledDate repeats the point: the three date-times are nullable and independent, and nothing stops a report time that falls before the exam time. The record gets filled from HL7 scheduling messages and from the DAO layer, so such orderings can really occur.

What is missing is derived information that belongs to this record and no other. There are three obvious questions. How long after the exam was the report written? How far did the actual exam drift from its scheduled time? Is the record's timeline plausible? Every answer needs the same pattern. Check that both nullables have values, subtract, and decide what a missing value means. If that lives in each consumer, each one picks its own rule for nulls and for negative spans.

I will add three methods: GetScheduleDelay, GetReportTurnaround and IsTimelineInOrder. I choose methods rather than read-only properties on purpose. The wire names come from the [DataMember] properties, and the DataContractSerializer ignores unattributed members. Even so, a JSON serializer configured to pick up public properties could start emitting new fields, and that would change what a server or stored data sees. Methods cannot be serialized by accident, so the stored format stays as it is. I also keep them out of the [DataMember] region and put them in their own region after it, so the one-line-property layout the header describes stays intact.

I considered having the setters reject a report time earlier than the exam time. The code itself points the other way. The header deliberately leaves ordering to the filler. The HL7 path sets dtScheduledDate and a status and leaves the other times unset. The setters are set one at a time, so some orders of assignment would pass through invalid intermediate states. Throwing from a setter would also break deserialization of records that already exist. So the record reports inconsistency instead of refusing it. That is why the query is a separate bool and not a guard.

Null handling follows one rule. GetScheduleDelay returns null unless both dtScheduledDate and dtExamDateTime have values. GetReportTurnaround returns null unless both dtExamDateTime and dtReportDateTime have values. A null result means "cannot be computed". It never means zero, which matches how dCosts separates null from 0.0. IsTimelineInOrder builds on GetReportTurnaround. When the turnaround is null there is nothing to contradict, so the method returns true. Otherwise it returns true only when the span is at least TimeSpan.Zero, which means equal exam and report times count as in order.

I deliberately leave the scheduled time out of the ordering check. A scheduled time is a plan, and an exam done earlier than planned is normal. GetScheduleDelay therefore returns a signed span: negative when the exam came early, positive when it came late. The caller decides whether that matters. Only exam-before-report counts as an ordering rule, because a report cannot describe an exam that has not happened yet.

Here is a concrete example. Take a record with dtScheduledDate 2024-03-01 08:30, dtExamDateTime 2024-03-01 09:00 and dtReportDateTime 2024-03-01 11:30. Today a caller gets only the three raw values and must do the arithmetic. After the change, GetScheduleDelay gives 00:30:00, GetReportTurnaround gives 02:30:00 and IsTimelineInOrder gives true. Now change the report time to 2024-03-01 08:45. GetReportTurnaround gives -00:15:00 and IsTimelineInOrder gives false. For a record built by the HL7 scheduling path, only dtScheduledDate is set. Both interval methods then return null, and IsTimelineInOrder returns true.

DateTime subtraction ignores Kind. If one value is local and another is UTC, the span will be off by the offset. The methods do not try to normalize, because the record does not know which Kind the source intended. I will mention this in the method comments rather than guess a conversion. The methods read the backing fields directly, so their result is the same as it would be through the properties, which just return those fields.

Some comments have to follow the change. The header claim that nothing derives anything is no longer true, so I rewrite it. The new header says validation is still absent and that a few non-serialized methods derive intervals and report ordering. The dtScheduledDate comment still says nothing stops a report time that falls before the exam time, which remains true. I extend it to say that IsTimelineInOrder reports such a record instead of rejecting it. I also add short notes on dtExamDateTime and dtReportDateTime saying which methods use them and that a null there makes the dependent interval null.

A test should pin down the cases above. It should cover both intervals with full data, the signed early-exam delay, the negative turnaround that makes IsTimelineInOrder false, and equal exam and report times giving true. It should also check that each missing value gives a null interval and a true ordering result. A round-trip through the DataContractSerializer should show the serialized members are exactly the same set as before.

@@ -4,8 +4,10 @@
  * DICOM modality, device), timing (scheduled, exam and report date-times), staff (technician,
  * reporter, verifier), a review status and a cost. The fields are declared together at the top and
  * exposed through one-line [DataMember] properties further down, so each property name is its wire
- * name. No property validates or derives anything, so the order of the three date-times and
- * agreement between status and report number are left to whoever fills the record.
+ * name. No property validates anything, so the order of the three date-times and agreement
+ * between status and report number are left to whoever fills the record. A few methods that are
+ * not data members derive intervals from the date-times and report whether the exam and report
+ * times are in order; they are never serialized and change no stored value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -185,7 +187,8 @@
         public DateTime? dtScheduledDate
         {
             // The three date-times are nullable and independent: null means unset, and nothing
-            // stops a report time that falls before the exam time.
+            // stops a report time that falls before the exam time. IsTimelineInOrder reports
+            // such a record instead of rejecting it.
             get { return m_dtScheduledDate; }
             set { m_dtScheduledDate = value; }
         }
@@ -204,6 +207,8 @@
         [DataMember]
         public DateTime? dtExamDateTime
         {
+            // One end of both GetScheduleDelay and GetReportTurnaround; while it is null both
+            // of them return null.
             get { return m_dtExamDateTime; }
             set { m_dtExamDateTime = value; }
         }
@@ -213,6 +218,7 @@
         [DataMember]
         public DateTime? dtReportDateTime
         {
+            // Used by GetReportTurnaround and IsTimelineInOrder; null leaves the turnaround null.
             get { return m_dtReportDateTime; }
             set { m_dtReportDateTime = value; }
         }
@@ -289,5 +295,46 @@
         }
         #endregion
 
+        #region 派生方法
+        /// <summary>
+        /// 计划检查日期时间至实际检查日期时间的间隔
+        /// </summary>
+        /// <returns>两个时间都已填写时返回间隔,否则返回null</returns>
+        public TimeSpan? GetScheduleDelay()
+        {
+            // Negative when the exam took place before its scheduled time. DateTime.Kind is not
+            // taken into account, so both values should come from the same clock.
+            if (!m_dtScheduledDate.HasValue || !m_dtExamDateTime.HasValue)
+            {
+                return null;
+            }
+            return m_dtExamDateTime.Value - m_dtScheduledDate.Value;
+        }
+        /// <summary>
+        /// 检查日期时间至报告日期时间的间隔
+        /// </summary>
+        /// <returns>两个时间都已填写时返回间隔,否则返回null</returns>
+        public TimeSpan? GetReportTurnaround()
+        {
+            // Negative when the report is dated before the exam. DateTime.Kind is not taken
+            // into account, so both values should come from the same clock.
+            if (!m_dtExamDateTime.HasValue || !m_dtReportDateTime.HasValue)
+            {
+                return null;
+            }
+            return m_dtReportDateTime.Value - m_dtExamDateTime.Value;
+        }
+        /// <summary>
+        /// 报告日期时间是否不早于检查日期时间
+        /// </summary>
+        /// <returns>任一时间未填写或报告不早于检查时返回true</returns>
+        public bool IsTimelineInOrder()
+        {
+            // The scheduled time is only a plan, so an early exam does not count as disorder.
+            TimeSpan? tsTurnaround = GetReportTurnaround();
+            return !tsTurnaround.HasValue || tsTurnaround.Value >= TimeSpan.Zero;
+        }
+        #endregion
+
     }
 }
